The zoomed view's header can be clicked to leave the zoom, but the mouse pointer gives no sign of this, so users have to discover it by accident. Show the hand pointer while the mouse is over the clickable header. Everywhere else, and once the view is hidden, the workspace should go back to the pointer it inherits from its container, so the hosted view never shows the hand.

A left press on the header sets `m_isPressed`, which arms the click that leaves the zoomed view. Nothing happens on screen before that press: the mouse-down code only records state and calls the base. Apart from the zoom-out icon at its right end, the header therefore looks like an ordinary title band, and the pointer gives no hint that the whole band reacts to a click. The missing piece is feedback while the pointer moves, before any button is used.

I want `OnMouseMove` to set `Cursor` to `Cursors.Hand` when `m_headerBounds` contains the pointer, and to call `ResetCursor` otherwise. Using the stored header rectangle keeps the hint tied to the band itself, not to a second set of coordinates. Repainting the header in a hover colour would also work, but it needs an extra state flag, invalidation and a change to the painting code. The hand pointer is the usual Windows Forms signal for something clickable and needs none of that.

The main trap is that `Cursor` is an ambient property: a child control without its own cursor takes its parent's. If the pointer goes straight from the header onto the hosted view, this control gets no further move event, and the view would inherit the hand. `OnMouseLeave` therefore resets the cursor too. `OnHide` needs the same reset, because a click on the header probably hides the workspace while the pointer is still over it, and I do not want to depend on a leave event arriving then. Without that reset, the hand could still be set the next time the workspace is shown.

Suppose `m_headerBounds` is at (4, 4) with width 391 and height 28. A move to (100, 20) changes nothing today; with the new handler `Cursor` becomes `Cursors.Hand`. A move to (100, 40) is below the band, so the cursor is reset and the inherited one applies. The bottom edge is exclusive in `Rectangle.Contains`, so y = 31 still gives the hand and y = 32 does not. If the user presses on the header and drags off it, mouse capture keeps the move events coming here, and the hand disappears as soon as the pointer is outside the band.

`ResetCursor` clears the local value instead of assigning `Cursors.Default`, so a cursor set on the containing form still comes through. The cost is that a cursor assigned directly to this workspace is lost after the first move, leave or hide; I still have to check that the base class or the builder does not assign one. A test can use a small derived class to raise the protected mouse methods. It should pin down the hand inside the band, the inherited cursor just below it, and the inherited cursor again after a leave and after `OnHide`, each time starting from the hand.

@@ -246,6 +246,10 @@
                 m_isRegisteredToMainFormKeyDown = false;
             }
 
+            // A click on the header hides this workspace with the pointer still over it, so the
+            // hand cursor must not survive until the next activation.
+            ResetCursor();
+
             base.OnHide(view);
         }
 
@@ -270,6 +274,46 @@
             }
 
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        ///   Specific handling for mouse move events.
+        ///   Shows the hand cursor while the mouse is over the clickable header.
+        /// </summary>
+        /// 
+        /// <param name="e">
+        ///   The event arguments.
+        /// </param>
+        [CoverageExcludeAttribute]
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (m_headerBounds.Contains(e.X, e.Y))
+            {
+                Cursor = Cursors.Hand;
+            }
+            else
+            {
+                ResetCursor();
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        ///   Specific handling for mouse leave events.
+        ///   Restores the inherited cursor.
+        /// </summary>
+        /// 
+        /// <param name="e">
+        ///   The event arguments.
+        /// </param>
+        [CoverageExcludeAttribute]
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Child controls inherit the cursor, so the hosted view would show the hand as well.
+            ResetCursor();
+
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
